The profile screen always sends an empty full name. The view model's Customer is created with FullName set to an empty string, and nothing fills it in before Save. So every profile update sends a blank full name to the server and writes a blank full name into the local record that becomes the current user. Nothing changes this even when the first and last names are filled in or edited on the page. Saving a profile should send and store a full name made from the first and last names as they stand at save time.

The constructor builds a fresh Customer from CurrentUser. It copies address, contact, country and name fields one by one, and it sets FullName to string.Empty. The comment above the initializer treats this as a fact of the model: FullName starts empty. Nothing in Save touches FullName afterwards. Save writes the selected country's Iso into CountryId, validates the token and passes the whole Customer to UpdateProfileAsync. If the server call succeeds, it hands the same Customer to DatabaseHelper.UpdateCustomerDataAsync and assigns the result to CurrentUser.

So whatever full name the user had, the object that leaves this view model always carries an empty one. The server receives FullName = "". The local database update probably writes that empty value into the stored customer. The record returned from it then becomes CurrentUser. Any part of the app that shows or relies on the full name would lose it after a profile save, even though FirstName and LastName are present and correct. The page edits the Customer in place, for example trimming CountryPrefix and Telephone and filling CompanyName from a VAT lookup. It never sets FullName either, so the view model is the place where this has to be settled.

I could copy a FullName from CurrentUser the way the other fields are copied. That has two problems. I cannot be sure the user record carries a FullName field at all. Even if it did, the copy would go stale as soon as the user edits the first or last name on this page, because Save would send the new names next to the old full name. The value has to be derived from the names themselves, and it has to be derived at save time, because the names are bound to the page and may change between construction and Save.

I'll add a small private static helper that composes the full name from a first and a last name. It trims both parts and treats null as empty. It returns the non-empty part alone when only one is present, joins the two with a single space when both are, and returns string.Empty when neither is. Save calls it right after the country is written back and before the token check. That way the value is already correct both for the server call and for the local database update, which receive the same Customer object. The constructor uses it as well, instead of string.Empty. Then Customer.FullName is meaningful from the start for anything on the page that binds to it, and the helper still stays the single definition of the rule.

Trimming matters here. The page trims prefix and telephone but not the names, so a first name typed with a trailing space would otherwise produce a double space in the middle of the full name. I deliberately leave FirstName and LastName themselves untouched. The server and the database keep receiving exactly the names the user entered, and only the derived field is normalized. The comment about Language coming from CurrentLanguage stays true. The part claiming FullName starts empty becomes false and has to be reworded. The file header also describes what the constructor and Save do, so it has to mention that FullName is composed from the names.

As an example, take a user whose record has FirstName "Jane" and LastName "Doe" and who changes nothing before saving. Today the Customer passed to UpdateProfileAsync has FullName "", and the same empty value goes into UpdateCustomerDataAsync. With the helper, the constructor already sets FullName to "Jane Doe", and Save recomputes it to the same "Jane Doe" before sending. Suppose instead the user clears the last name and types "Jane " as the first name. Today FullName is still "". Afterwards Save sends FullName "Jane", with the trailing space gone and no dangling separator.

The edge cases follow from the helper. If both names are null, as they are when the user record has no first or last name, FullName stays string.Empty, which is exactly today's value. If only the last name is present, FullName is just the last name. Whitespace-only names count as empty. Failure paths are unaffected. If the token check or the server call fails, Save still returns that message. FullName on the Customer will already hold the composed value, which is harmless because the same object is simply saved again on the next attempt.

Callers notice two things. Customer.FullName is no longer empty after construction when the user has names. The profile update and the local record now carry a composed full name instead of a blank one. The page code reads and writes other Customer fields, calls Save and inspects SelectedCountry and Countries, and none of that changes. Save's signature, its return strings and its order of steps stay as they are.

A test should pin down the helper's cases: both names, only first, only last, both null, and surrounding whitespace, for example " Jane " with "Doe" giving "Jane Doe". It should also check that Save, with a stubbed service, passes a Customer whose FullName reflects names edited after construction rather than the ones copied at construction.

@@ -1,7 +1,8 @@
 /*
  * Edits the signed-in user's profile. The constructor copies the current user's fields into a new
- * Customer, loads the country list and preselects the country whose Iso matches the customer's
- * CountryId. Save writes the selected country back, checks the token and sends the customer to the
+ * Customer, composes FullName from the first and last names, loads the country list and preselects
+ * the country whose Iso matches the customer's CountryId. Save writes the selected country back,
+ * rebuilds FullName from the possibly edited names, checks the token and sends the customer to the
  * server. If that succeeds, it replaces CurrentUser with the record returned by the local database
  * update. Save reports the outcome as a string: empty on success, otherwise the message of the
  * step that failed.
@@ -42,8 +43,8 @@
 
         public ProfileViewModel()
         {
-            // FullName starts empty, and Language comes from CurrentLanguage rather than from the
-            // user record.
+            // FullName is composed from the first and last names rather than copied, and Language
+            // comes from CurrentLanguage rather than from the user record.
             Customer = new Customer
             {
                 Address = AppViewModel.CurrentUser?.Address,
@@ -55,7 +56,7 @@
                 CountryId = AppViewModel.CurrentUser?.CountryId,
                 TaxCode = AppViewModel.CurrentUser?.TaxCode,
                 Language = AppViewModel.CurrentLanguage,
-                FullName = string.Empty,
+                FullName = ComposeFullName(AppViewModel.CurrentUser?.FirstName, AppViewModel.CurrentUser?.LastName),
                 FirstName = AppViewModel.CurrentUser?.FirstName,
                 LastName = AppViewModel.CurrentUser?.LastName,
                 ZipCode = AppViewModel.CurrentUser?.ZipCode,
@@ -93,6 +94,10 @@
                     Customer.CountryId = SelectedCountry.Iso;
                 }
 
+                // The names may have been edited on the page, so FullName is rebuilt from them
+                // right before the customer is sent to the server and stored locally.
+                Customer.FullName = ComposeFullName(Customer.FirstName, Customer.LastName);
+
                 //Check Token
                 var valTok = await FlowHelper.ValidateTokenAsync();
                 if (!valTok.Success)
@@ -120,5 +125,24 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the full name from the first and last names. Both parts are trimmed and a null
+        /// part counts as empty; the parts are joined by a single space only when both are present,
+        /// and string.Empty is returned when neither is.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            string first = firstName?.Trim() ?? string.Empty;
+            string last = lastName?.Trim() ?? string.Empty;
+
+            if (first.Length == 0)
+                return last;
+
+            if (last.Length == 0)
+                return first;
+
+            return first + " " + last;
+        }
     }
 }
